The league tournament winner screen can mix data from two ranks. When a new rank's winners arrive, the old grid is still on screen but already reads the new winner list against the old profiles, and quick rank changes can finish with one rank's winners and another's profiles. A failed profile reply also empties the profiles behind a grid that stays visible. Reused rows without a profile keep the previous winner's name and picture. The screen should stay on one consistent rank until the newest request succeeds, and rows without a profile should be blank.

The screen is built from three pieces of state that only make sense together: `_selectedRank`, `_winnerList` and `_userMap`. Today they change at different times. `LoadWinnerPacket` clears the list and overwrites the rank as soon as the winner packet arrives, then asks the web service for profiles. `_userMap` only catches up when `OnFinishSendGetUsersInfo` runs, and `SetInfo` is called after that. Between those two moments the fields describe two different ranks.

That gap matters because `OnGridItemActive` reads the list and the map live. It takes the seq at the row index from `_winnerList` and looks it up in `_userMap`. Any row the grid reactivates during the wait, probably because the player is scrolling, pairs the incoming list with the outgoing profiles.

Suppose the screen shows a rank whose list is {15, 22}, with profiles for both, and the packet for another rank brings {31, 40, 47}. Under the present lines, reactivating row 0 before the profiles arrive looks up 31, finds nothing and returns. With the new lines the fields still hold {15, 22} at that moment, so row 0 looks up 15 and gets the right profile. The switch to {31, 40, 47} happens in one step when the reply is in.

The second problem is order. The callback has no idea which request it answers. Say the player asks for rank 5 and then rank 1, and both winner packets arrive before any profile reply. If the rank 1 profiles come back first and the rank 5 profiles last, the present code ends with `_selectedRank` at 1, the rank 1 list, and a map holding only rank 5 profiles. Unless an account appears in both ranks, no row finds its profile, and nothing corrects that until another request is made. Even with replies in order, the first one calls `SetInfo` for the wrong combination.

My answer is to keep the incoming rank and list as locals in `LoadWinnerPacket` and hand them to the callback along with a request number. The number is raised for each profile request, and a reply whose number is not the newest is ignored. In the example above, rank 5 carries 1 and rank 1 carries 2, so the late rank 5 reply fails the comparison and changes nothing. A valid reply assigns rank, list and map together just before `SetInfo`.

I considered comparing the rank alone instead of a number. That fails when the same rank is requested twice: both replies look current, and the older one could replace the newer winners. I also considered blocking rank changes while a request is pending, but then a reply that never arrives would leave the player stuck on one rank. A counter avoids both, and an int is more than enough for one screen.

Failure handling follows from the same arrangement. Today the map is cleared before `_Success` is checked, so a failed reply leaves a visible grid with no profiles behind it, and every row activated afterwards is skipped. If the profiles are built in a local map inside the success branch, a failed reply leaves all three fields alone and the old rank can still be scrolled. The duplicate userkey case still throws from `Add`, as it does now, but it throws before any field is replaced.

One consequence deserves a mention. If an older request succeeds after a newer one has been sent, and the newer one then fails, the screen stays on the rank it showed before either of them. I think that is right: the older rank is no longer what the player asked for. The present code would not have shown it properly either, since the rank and list would already belong to the newer packet.

Consistent fields do not cure the last symptom. The web service may omit an account, and then the row lookup fails even for the correct rank. The early return leaves the reused row object exactly as it was, so if it last showed the winner with seq 15, it goes on showing that person's name, guild, group text and picture at a position that belongs to somebody else. That is worse than an empty row, because it looks like a valid result.

So I give the row component a way to blank itself, and `OnGridItemActive` uses it wherever it now just returns. It empties the three labels and hides the picture object. `Initialized` has to show the picture object again before it fills the row, otherwise a row once blanked would never regain its picture. A row may be blanked before it has ever been filled, so the component lookup has to be reachable from both paths while still running only once. A visible difference is that a fresh row with no profile no longer shows whatever the prefab contains by default.

Callers see no change in how they use this. The scene message code still calls `LoadWinnerPacket` with the packet, and the query string and web request arguments other than the callback stay as they are. The callback becomes a lambda, which should convert to the delegate parameter just as the method group does. The comments about rebuilding the map on every reply, skipping rows and looking up parts only in `Initialized` need rewording, because they would otherwise be wrong.

A test should drive `LoadWinnerPacket` with a controllable web reply. It should check that rows still resolve against the old list while a reply is pending, that replies delivered in reverse order end on the newest rank with its own profiles, and that a failed reply leaves the previous rank usable. For rows, it should fill one, reactivate it for a seq without a profile and expect empty labels and a hidden picture, then fill it again and expect the picture back.

@@ -30,9 +30,14 @@
     /// </summary>
     private List<long> _winnerList = new List<long>();
     /// <summary>
-    /// Profiles keyed by userkey, rebuilt from scratch on every web reply.
+    /// Profiles keyed by userkey. Rank, winner list and profiles are replaced together, so a row
+    /// never pairs the list of one rank with the profiles of another.
     /// </summary>
     private Dictionary<long, UserInfo> _userMap = new Dictionary<long, UserInfo>();
+    /// <summary>
+    /// Number of the newest profile request; a reply that carries an older number is ignored.
+    /// </summary>
+    private int _userInfoRequestNo = 0;
     
     /// <summary>
     /// The winner request below runs on every Initialize, not just the first, so the list is
@@ -85,9 +90,10 @@
 
     public void LoadWinnerPacket(P_GC_LEAGUE_TOURNAMENT_WINNER winnerPacket)
     {
-        _winnerList.Clear();
-
-        _selectedRank = winnerPacket.rankLadderGrade;
+        // Rank and list stay local until their profiles arrive; the grid on screen keeps reading
+        // the fields in the meantime.
+        int selectedRank = winnerPacket.rankLadderGrade;
+        List<long> winnerList = new List<long>();
 
         System.Text.StringBuilder userListString = new System.Text.StringBuilder();
         // All 512 slots are scanned and only positive entries are kept, which compacts gaps: slots
@@ -97,14 +103,18 @@
         {
             if(winnerPacket.accountSeq[i] > 0)
             {
-                _winnerList.Add(winnerPacket.accountSeq[i]);
+                winnerList.Add(winnerPacket.accountSeq[i]);
                 userListString.AppendFormat("{0},", winnerPacket.accountSeq[i]);
             }
         }
+
+        int requestNo = ++_userInfoRequestNo;
 
         // The request is sent even when no winner was found, in which case the query string is
         // empty.
-        WebNetworkMgr.instance.SendGetUsersInfo(OnFinishSendGetUsersInfo, userListString.ToString(), true);
+        WebNetworkMgr.instance.SendGetUsersInfo(
+            packetWrapper => OnFinishSendGetUsersInfo(packetWrapper, requestNo, selectedRank, winnerList),
+            userListString.ToString(), true);
     }
 
     private void SetInfo()
@@ -139,31 +149,42 @@
     private void OnGridItemActive(int index, GameObject go)
     {      
         var listItem = util.GetOrAddComponent<LEAGUE_TOURNAMENT_REWARD_LIST>(go);
-        // Rows whose seq is not a key in _userMap, or lie past the current list, are skipped.
+        // Rows whose seq is not a key in _userMap, or lie past the current list, are blanked,
+        // because a reused row still holds whatever it showed before.
         // Row number index + 1 is shown as the group number.
         UserInfo userInfo;
         if (index >= _winnerList.Count || _userMap.TryGetValue(_winnerList[index], out userInfo) == false)
+        {
+            listItem.Clear();
             return;
+        }
         listItem.Initialized(userInfo, index + 1);
     }
     #region Button CallBack
     /// <summary>
-    /// The map is cleared before the success check, so a failed reply leaves it empty and SetInfo
-    /// is not called, and the visible tabs and grid stay as they were.
-    /// </summary>
-    private void OnFinishSendGetUsersInfo(ObveVik.PacketWrapper packetWrapper)
-    {
-        _userMap.Clear();
+    /// Only the newest request counts. A late reply to an older request and a failed reply both
+    /// leave rank, winner list and profiles untouched, so the visible tabs and grid stay as they
+    /// were and keep matching data behind them.
+    /// </summary>
+    private void OnFinishSendGetUsersInfo(ObveVik.PacketWrapper packetWrapper, int requestNo, int selectedRank, List<long> winnerList)
+    {
+        if (requestNo != _userInfoRequestNo)
+            return;
 
         if (packetWrapper._Success == true)
         {
             var userListPacket = packetWrapper._ReceivePacket as ObveVik.Packet.ReceiveGetUsersInfoPacket;
+            Dictionary<long, UserInfo> userMap = new Dictionary<long, UserInfo>();
 
             for (int i = 0; i < userListPacket.lstUserInfo.Count; i++)
             {
                 // Dictionary.Add throws if the reply lists the same userkey twice.
-                _userMap.Add(userListPacket.lstUserInfo[i].userkey, userListPacket.lstUserInfo[i]);
-            }
+                userMap.Add(userListPacket.lstUserInfo[i].userkey, userListPacket.lstUserInfo[i]);
+            }
+
+            _selectedRank = selectedRank;
+            _winnerList = winnerList;
+            _userMap = userMap;
 
             SetInfo();
         }
@@ -193,7 +214,7 @@
 
     /// <summary>
     /// Row component that the grids reuse; its parts are looked up once, on the first Initialized
-    /// call, and then only the values are refreshed.
+    /// or Clear call, and then only the values are refreshed.
     /// </summary>
     private class LEAGUE_TOURNAMENT_REWARD_LIST : MonoBehaviour
     {
@@ -206,13 +227,33 @@
 
         public void Initialized(UserInfo userInfo, int groupNum)
         {
+            PrepareComponent();
+
+            // Clear may have hidden the picture while this row had no profile.
+            _itemUserPic.gameObject.SetActive(true);
+            SetInfo(userInfo, groupNum);
+        }
+
+        /// <summary>
+        /// Blanks the row so that a reused object does not keep showing its previous winner.
+        /// </summary>
+        public void Clear()
+        {
+            PrepareComponent();
+
+            _itemUserPic.gameObject.SetActive(false);
+            _lblName.text = string.Empty;
+            _lblGuild.text = string.Empty;
+            _lblGroup.text = string.Empty;
+        }
+
+        private void PrepareComponent()
+        {
             if (_isInitialized == false)
             {
                 InitComponent();
                 _isInitialized = true;
             }
-
-            SetInfo(userInfo, groupNum);
         }
 
         private void InitComponent()
